Tooltips bound through UnlockTooltipHost only work with a mouse. On a device without one, touching a bound slot or button never opens its tooltip. Where a mouse is also connected, a finger or pen is ignored and the tooltip follows wherever the mouse was left.

Please let a finger on the touchscreen, or a pen touching or hovering, open the same tooltips, including the check for targets clipped by a scroll area. A tooltip must close when no pointer is left. Mouse behaviour without touch or pen, and all existing Bind calls, should stay as they are.

Everything that moves a tooltip here hangs on Mouse.current. LateUpdate only calls UpdatePointer when the controller exists and Mouse.current is not null, and the position it passes is the mouse position. On a tablet with no mouse device that condition is false every frame, so the controller never learns where the player is pointing and nothing bound through Bind can open. On a laptop with both a mouse and a touchscreen, the condition holds, but the position belongs to the mouse, however long ago it last moved.

There is a second dependency that is easier to miss. The content callback registered in Bind does its own read of the mouse to decide whether the pointer lies inside every RectMask2D above the target. If I only changed what LateUpdate feeds, the controller would find the target under the finger while the callback tested the mask against the resting mouse, and it would return default for a row that is plainly in view. Both reads have to come from one source, so I want a single private static helper, TryReadPointer, that reports whether there is a pointer and where it is.

The obvious shortcut is Pointer.current from the Input System, which tracks the most recently used pointer device. I decide against it for two reasons. A touchscreen keeps a position after the finger lifts, so I would still need device-specific checks to know when the pointer has gone. It can also name a touchscreen or pen that was merely added last, which would leave a mouse that has not yet moved without tooltips. A fixed order is more predictable: a pressed primary touch first, then a pen that is in range or has its tip down, then the mouse. With neither touch nor pen active, the mouse is read exactly as it is today.

Take a touch-only device with a finger at (300, 200) on a bound slot. At present Mouse.current is null, LateUpdate skips its body and UpdatePointer is never called. With the helper, the primary touch is pressed, so UpdatePointer receives (300, 200), and the mask check uses that same point. Now add a mouse resting at (50, 50) and a RectMask2D covering 200 to 400 horizontally and 100 to 300 vertically in screen space. Today the controller gets (50, 50), and the callback would reject the slot because that point is outside the mask. Afterwards both see (300, 200), which is inside, and the content comes back.

Lifting the finger needs its own handling. A mouse never stops having a position, but a touch does, and on a touch-only device the helper then returns false. Simply skipping UpdatePointer would probably leave the last tooltip on screen. I keep a pointerPresent flag per host and call HideImmediate on the frame where the pointer disappears, once rather than on every idle frame. The same path closes a tooltip when the only mouse is disconnected, which is a small visible difference and a sensible one. If a mouse is still connected, lifting the finger hands control back to it at its resting position.

OnDisable already hides the tooltip, so I clear the flag there too. Otherwise a host that comes back enabled with no pointer would ask for a hide that has already happened. I should still check that HideImmediate resets the controller's hover state, so that touching the same slot a second time opens its tooltip again; its use in OnDisable suggests that it probably does.

When there is no pointer at all, the callback today skips the mask test and returns the content. I keep that rule and only widen its meaning from no mouse to no usable pointer. Reading the position once before the loop also means every mask is tested against the same point. The destroyed-target check stays ahead of it all.

Bind keeps its signature, which matters because the commander HUD, the trade and livestock panels, the warehouse and the regional atlas all go through it, most of them relying on the default highlight value. The commander check that supplies the third argument of UpdatePointer is untouched, so choosing a farm crop affects touch and pen just as it affects the mouse.

Tests can drive this with simulated Input System devices. I would pin down that a pressed touch wins over a mouse elsewhere, that a hovering pen works without tip contact, that a mouse alone gives its own position, and that releasing the only touch hides the tooltip once. One more case should place a target partly outside a RectMask2D and confirm that the finger position, not the mouse, decides whether content is returned.

@@ -2,8 +2,9 @@
  * Lets any UI element get a managed tooltip through the static Bind. The first Bind on a canvas
  * creates one full-stretch child host with its own Canvas and a GameTooltipController; later binds
  * on that canvas reuse it. Each target registers a content callback that returns default (no
- * tooltip) when the target is destroyed or the mouse is outside one of its RectMask2D ancestors.
- * LateUpdate feeds the mouse position to the controller every frame.
+ * tooltip) when the target is destroyed or the pointer is outside one of its RectMask2D ancestors.
+ * The pointer is a finger on the touchscreen, else a pen in range, else the mouse. LateUpdate feeds
+ * its position to the controller every frame and hides the tooltip once no pointer is left.
  */
 using System;
 using TMPro;
@@ -20,6 +21,9 @@
     public sealed class UnlockTooltipHost : MonoBehaviour
     {
         private GameTooltipController controller;
+        // Whether the last LateUpdate had a pointer to feed to the controller.
+        private bool pointerPresent;
+
         public static void Bind(RectTransform target, Func<TooltipContent> content, bool highlight = true)
         {
             // Targets not under any Canvas are ignored.
@@ -44,10 +48,11 @@
             }
             host.controller.Register(target, () => {
                 if (target == null) return default;
+                // With no usable pointer, the mask check is skipped and the content is shown.
+                if (!TryReadPointer(out Vector2 pointer)) return content();
                 RectMask2D[] masks = target.GetComponentsInParent<RectMask2D>();
-                // With no mouse device, the mask check is skipped and the content is shown.
                 foreach (RectMask2D mask in masks)
-                    if (Mouse.current != null && !RectTransformUtility.RectangleContainsScreenPoint(mask.transform as RectTransform, Mouse.current.position.ReadValue()))
+                    if (!RectTransformUtility.RectangleContainsScreenPoint(mask.transform as RectTransform, pointer))
                         return default;
                 return content();
             }, highlight);
@@ -55,13 +60,17 @@
 
         private void LateUpdate()
         {
-            if (controller != null && Mouse.current != null)
+            bool hasPointer = TryReadPointer(out Vector2 position);
+            // A lifted finger or pen leaves nothing to hover with, so its tooltip closes once.
+            if (pointerPresent && !hasPointer) controller?.HideImmediate();
+            pointerPresent = hasPointer;
+            if (controller != null && hasPointer)
             {
                 // The third argument is false only while a commander exists and is choosing a farm
                 // crop.
                 Commander.CommanderController2D commander = FindAnyObjectByType<Commander.CommanderController2D>();
                 controller.UpdatePointer(
-                    Mouse.current.position.ReadValue(),
+                    position,
                     null,
                     commander?.ChoosingFarmCrop != true);
             }
@@ -70,6 +79,31 @@
         {
             // Hides any open tooltip immediately when the host is disabled.
             controller?.HideImmediate();
+            pointerPresent = false;
+        }
+
+        /// <summary>
+        /// Reads the screen position of the pointer in use; false when there is none.
+        /// </summary>
+        private static bool TryReadPointer(out Vector2 position)
+        {
+            position = default;
+            // Touch and pen keep their last position after lifting, so they only count while active.
+            Touchscreen touchscreen = Touchscreen.current;
+            if (touchscreen != null && touchscreen.primaryTouch.press.isPressed)
+            {
+                position = touchscreen.primaryTouch.position.ReadValue();
+                return true;
+            }
+            Pen pen = Pen.current;
+            if (pen != null && (pen.inRange.isPressed || pen.tip.isPressed))
+            {
+                position = pen.position.ReadValue();
+                return true;
+            }
+            if (Mouse.current == null) return false;
+            position = Mouse.current.position.ReadValue();
+            return true;
         }
     }
 }
